When several product subdirectories are loaded, a driver name listed in more than one DriverList.xml (or under two models in one file) silently overwrites the earlier entry. Nothing records which directory a driver came from, so nobody can tell which model won or why a product resolves to an unexpected model. The model list should remember the source directory of every driver, report which driver names were claimed more than once, and let callers list and check loaded driver names. Lookup results must stay as they are today: the model read last still wins.

ModelFinder derives from NameObjectCollectionBase and keys each DriverListModel by the driver names it lists. LoadModels walks the immediate subdirectories of the base path. For each one that holds a DriverList.xml it deserializes the file and hands the resulting DriverList to AddDriverListToMasterList. That method loops over every model and every driver name in the model and calls BaseSet(driverName, driverModel). The indexer then gives back the model for a driver name through BaseGet.

BaseSet replaces whatever was already stored under that key. If two product directories both list the same driver name, the one enumerated later by Directory.GetDirectories wins. The same happens when one file lists a name under two different models. Nothing marks the collision, and the collection keeps no record of where an entry came from. LoadModels still returns the number of files it loaded, so the caller has no sign of the overwrite. The program builds one finder for the products directory and one for the legacy products directory. A clash in either is invisible, and the only way to find it is to diff XML files by hand.

So the feature has three parts. Each driver name records the directory that supplied it. Every name that was set more than once is listed. Callers also get the plain queries they currently lack: the list of loaded names and a membership test. The last one avoids casting a null out of the indexer to find out whether a driver is known.

For the source map I use a NameValueCollection from System.Collections.Specialized, which the file already imports, keyed by driver name. The duplicate names go into a StringCollection from the same namespace. Both are protected fields next to _dynXmlType and _xmlFileName, following the file's underscore naming. I leave those two existing fields alone. They look unused here, but subclasses may rely on them.

I considered changing the values stored in the base collection to a small wrapper that holds both the model and its directory. That would break the indexer's cast to DriverListModel and anything else that reads values through BaseGet, possibly in subclasses. A parallel map keeps the stored values and the indexer exactly as they are. I also considered refusing the later entry (first one wins) or throwing on a clash. Either would change which model callers get today. The task says the last read still wins, so the overwrite stays and is only reported.

The directory has to reach the place where names are set, so AddDriverListToMasterList needs a source parameter. The method is protected, so a subclass may call the one-argument form. I keep that signature and make it delegate to a new two-argument overload with a null source. A null source then reads back as "not recorded" rather than as a wrong path. LoadModels passes subDirectory, the full path that Directory.GetDirectories returned for the base path. That is the directory whose DriverList.xml was read, and it is more useful than the file name because the file name is always the same.

Inside the inner loop, before BaseSet, I look up the existing value. A clash is recorded only when an entry exists and is not the very same DriverListModel object. A model that lists one driver name twice in its own Driver array is not a conflict. Reference equality is the right test here because every model in a deserialized file is a distinct object, and two models from different files are never the same instance. Values stored in the collection are never null: a null element of the Model array would already fail on driverModel.Driver before reaching BaseSet. So a non-null BaseGet result reliably means the key is present.

Recording goes into its own protected method, RecordDuplicateDriver, called before the new source is written into the map. At that point the map still holds the earlier directory, so the debug message can name both the directory that takes over and the one it replaces. The message uses the same HPDebug.DebugOutput.WriteLine call shape already in the file: a format string with one placeholder, level 1 and a single argument, with the detail built by String.Format first. A null source formats as an empty string. Each name is added to the duplicate list only once, even if a third file claims it again.

For the public surface, DriverNames returns BaseGetAllKeys(). Contains tests BaseGet for null. GetDriverSource reads the map, which gives null for an unknown name. DuplicateDrivers copies the StringCollection into a fresh array so callers cannot change the internal list. I also update the class summary to mention the source tracking and document the duplicate semantics on the property. The old AddDriverListToMasterList summary stays true as written, and the new overload gets its own summary and parameter tag.

Here is an example. Subdirectory A's DriverList.xml lists "DriverX" under model M1, and subdirectory B's lists "DriverX" under M2, with B enumerated after A. Today LoadModels returns 2, this["DriverX"] is M2, and nothing else is known. With the change, LoadModels still returns 2 and this["DriverX"] is still M2. DuplicateDrivers is an array holding "DriverX", GetDriverSource("DriverX") returns B's full path, and one debug line names B replacing A.

A second example: one file whose model M1 lists "DriverY" twice. Today the second BaseSet just stores M1 again. With the change, BaseGet returns M1, which is the same reference, so no duplicate is recorded and GetDriverSource("DriverY") is that file's directory.

One edge is case. The base collection built by the default constructor, and NameValueCollection, probably compare keys case-insensitively under the .NET Framework. So "driverx" and "DriverX" map to one entry in both, and the source lookup agrees with the indexer. StringCollection.Contains is case-sensitive. If one name is claimed three times with different casing, the duplicate list could hold two spellings of it. That is harmless for a diagnostic list, but I want to remember it. Another edge is calling LoadModels twice on one instance. Entries keep accumulating as they do today, and a second load of the same directories now reports every name as a duplicate. That is accurate, because the second load really does replace each model with a new instance.

A test should build two temporary subdirectories with conflicting DriverList.xml files. It should check that the indexer returns the later model, that DuplicateDrivers contains the shared name exactly once, and that GetDriverSource returns the later directory. It should also check that a name repeated inside a single model is not reported, that Contains is false and GetDriverSource null for an unknown name, and that a subclass calling the one-argument AddDriverListToMasterList gets null sources. Exception behaviour when a file fails to deserialize stays untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class is responsible for loading list of Models. It iterates through the 
     /// directories passed to it and loads the XML (drivers.xml) file to populates a 
-    /// list driver and models.
+    /// list driver and models. The directory that supplied each driver name is
+    /// remembered, and driver names claimed by more than one model are reported.
     /// </summary>
     public class ModelFinder : NameObjectCollectionBase
     {
@@ -26,6 +27,16 @@
         /// Driver file name
         /// </summary>
         protected string _xmlFileName;
+
+        /// <summary>
+        /// Directory of the driver list file that supplied each driver name.
+        /// </summary>
+        protected NameValueCollection _driverSources = new NameValueCollection();
+
+        /// <summary>
+        /// Driver names that were supplied by more than one model entry.
+        /// </summary>
+        protected StringCollection _duplicateDrivers = new StringCollection();
         
         #region Properties & Indexer
 
@@ -38,6 +49,52 @@
             {
                 return (DriverListModel)this.BaseGet(key);
             }
+        }
+
+        /// <summary>
+        /// Gets the names of all drivers that have been loaded.
+        /// </summary>
+        public string[] DriverNames
+        {
+            get
+            {
+                return this.BaseGetAllKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gets the driver names that were listed by more than one model.
+        /// The model read last is the one kept in the collection.
+        /// </summary>
+        public string[] DuplicateDrivers
+        {
+            get
+            {
+                string[] duplicates = new string[_duplicateDrivers.Count];
+                _duplicateDrivers.CopyTo(duplicates, 0);
+                return duplicates;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a driver name has been loaded.
+        /// </summary>
+        /// <param name="driverName">Driver name to look for</param>
+        /// <returns>true if a model is known for the driver</returns>
+        public bool Contains(string driverName)
+        {
+            return this.BaseGet(driverName) != null;
+        }
+
+        /// <summary>
+        /// Gets the directory whose driver list supplied the given driver,
+        /// or null if the driver is unknown or its source was not recorded.
+        /// </summary>
+        /// <param name="driverName">Driver name to look for</param>
+        /// <returns>Source directory or null</returns>
+        public string GetDriverSource(string driverName)
+        {
+            return _driverSources[driverName];
         }
         #endregion
 
@@ -67,7 +124,7 @@
                     {
                         // Read XML file and Deserialize.
                         driverList = GetDriverListXmlObject(file);
-                        AddDriverListToMasterList(driverList);
+                        AddDriverListToMasterList(driverList, subDirectory);
                         count++;
                     }
                 }
@@ -108,6 +165,18 @@
         /// <param name="driverList">XML object list</param>
         protected void AddDriverListToMasterList(DriverList driverList)
         {
+            AddDriverListToMasterList(driverList, null);
+        }
+
+        /// <summary>
+        /// This function takes the driver list model objects embedded in the driver list
+        /// XML file and populates a master list of driver names and associated drivers,
+        /// remembering the directory each driver name came from.
+        /// </summary>
+        /// <param name="driverList">XML object list</param>
+        /// <param name="sourceDirectory">Directory the driver list was read from</param>
+        protected void AddDriverListToMasterList(DriverList driverList, string sourceDirectory)
+        {
             DriverListModel[] driverModelArry = driverList.Model;
             string[] driverNamesList;
 
@@ -125,10 +194,33 @@
                 }
                 foreach (string driverName in driverNamesList)
                 {
+                    object existingModel = this.BaseGet(driverName);
+                    if (existingModel != null && !Object.ReferenceEquals(existingModel, driverModel))
+                    {
+                        RecordDuplicateDriver(driverName, sourceDirectory);
+                    }
                     this.BaseSet(driverName, driverModel);
+                    _driverSources[driverName] = sourceDirectory;
                 }
             }
         } 
+
+        /// <summary>
+        /// Remembers a driver name that is listed by more than one model and
+        /// writes a debug message naming both sources.
+        /// </summary>
+        /// <param name="driverName">Driver name being replaced</param>
+        /// <param name="sourceDirectory">Directory of the replacing driver list</param>
+        protected void RecordDuplicateDriver(string driverName, string sourceDirectory)
+        {
+            if (!_duplicateDrivers.Contains(driverName))
+            {
+                _duplicateDrivers.Add(driverName);
+            }
+            string message = String.Format("driver {0} from {1} replaces entry from {2}",
+                driverName, sourceDirectory, _driverSources[driverName]);
+            HPDebug.DebugOutput.WriteLine("ModelFinder.AddDriverListToMasterList: {0}", 1, message);
+        }
         #endregion
     }
 }
